A rewarded video can be left hooked to the shared wrapper events forever. If it is disposed before the wrapper reports it shown, or if Show is called twice, click, reward and close handlers stay attached and no later close or Dispose removes them. A disposed or already-hooked ad should never hook those events again, so each instance releases the wrapper cleanly.

Show hands the wrapper a success callback, and that callback unconditionally subscribes OnRewardedVideoAdClicked, OnRewardedVideoAdRewarded and OnRewardedVideoAdClosed to the wrapper's events. Nothing in the callback looks at the instance's state. The only cleanup is Dispose, which unsubscribes the three handlers and sets expired, but returns at once when expired is already true. That guard is what makes the two problems stick.

First case: Dispose runs while the show is still pending, so expired becomes true, and then the wrapper invokes the shown callback. The callback attaches all three handlers to an instance that is already expired. When the close event arrives, OnRewardedVideoAdClosed publishes on close and calls Dispose, which returns early because expired is true. The handlers stay on the wrapper for the rest of its life, keep the instance alive, and any later rewarded event still overwrites Reward. Second case: Show is called twice and both callbacks fire, so each handler is in the wrapper's invocation lists twice. On close, the snapshot of the list invokes both copies; the first copy's Dispose removes one subscription of each handler and sets expired, the second copy's Dispose does nothing, and one copy of every handler remains attached for good.

I want the shown callback to refuse to hook when the instance is expired or when it has already hooked. For the second condition I track a separate flag, handlersAttached, next to expired, set inside the callback right before subscribing. I considered the shortcut of unsubscribing each handler just before subscribing it, which also prevents duplicates, but it does nothing for the disposed-before-shown case, and the explicit flag states the rule more plainly. I deliberately leave Show still calling ShowRewardedVideo in every case: whether an expired ad may be played again is a separate question, and callers should get the same wrapper calls as today. Dispose needs no change, because unsubscribing a handler that was never attached is harmless, and its guard still makes a second Dispose a no-op.

The summary comment on Show says handlers are attached once the wrapper reports the video shown; that is no longer always true, so I extend it to name the two cases where they are skipped. The IronSourceWrapper success paths construct the ad and hand it over, either immediately or after a zero-length timer; none of that changes.

With the new lines, Dispose followed by the shown callback leaves the wrapper with no handler from this instance, and a later close event does not reach it at all, so close stays silent rather than emitting. Show called twice leads to one subscription per handler; after the close event those are removed and expired is true. A test should use a fake wrapper that captures the shown callback, invoke Dispose, then invoke the callback and assert that raising the closed event neither emits on OnClose nor leaves subscribers; a second test should call Show twice, fire both callbacks, raise close, and assert the wrapper has no remaining subscribers.

@@ -19,6 +19,11 @@
         /// Only Dispose sets this and nothing clears it, so a closed instance stays expired.
         /// </summary>
         private bool expired;
+        /// <summary>
+        /// Set once the shown callback has hooked the wrapper events, so a repeated Show does not
+        /// hook them a second time.
+        /// </summary>
+        private bool handlersAttached;
 
         /// <summary>
         /// Every subject here completes after its first value, so a subscriber that arrives later
@@ -69,13 +74,23 @@
         }
 
         /// <summary>
-        /// Click, reward and close handlers are attached once the wrapper reports the video shown.
+        /// Click, reward and close handlers are attached once the wrapper reports the video shown,
+        /// unless the ad was disposed in the meantime or they are already attached.
         /// </summary>
         public void Show()
         {
             ironSourceWrapper.ShowRewardedVideo(placementName,
                 () =>
                 {
+                    // Dispose may have run before the wrapper reported the video shown; hooking
+                    // now would leave handlers that no later Dispose ever removes. Hooking twice
+                    // would leave one copy of each handler behind after the close.
+                    if (expired || handlersAttached)
+                    {
+                        return;
+                    }
+
+                    handlersAttached = true;
                     ironSourceWrapper.OnRewardedVideoAdClickedEvent += OnRewardedVideoAdClicked;
                     ironSourceWrapper.OnRewardedVideoAdRewardedEvent += OnRewardedVideoAdRewarded;
                     ironSourceWrapper.OnRewardedVideoAdClosedEvent += OnRewardedVideoAdClosed;
